Funding years are misread in several ordinary spellings. "2022-23" is not recognised as a range and yields the current year, while "2001-02" is taken for February 2001 and yields 2001. "1998/99" yields 2099. An eight-digit date such as 20150115 yields 2016, although January to March belong to the year they fall in.

Consecutive years joined by a hyphen should count as a range, a short range end should respect a start in the 1900s, and eight-digit year-month-day dates should follow the April rule. Everything else, including "2022-12" and digits that form no date, should keep its present result, because cost base years depend on it.

GetFundingYearEnd decides what it is looking at by counting the parts between slashes. That works for "2022/23", but a hyphen is just as natural in a funding year, and a hyphenated range has no slash, so it arrives as one part. The header says one part means an integer, a serial or date text. "2022-23" is none of these, since there is no month 23, so it ends up at the default, DateTime.Today.Year. That is the worst sort of wrong answer: it looks like a plausible year and it changes every January.

Some hyphenated ranges do parse, as a year and a month. "2011-12" reads as December 2011, and the April rule turns that into 2012, which happens to be right. "2001-02" reads as February 2001 and gives 2001, where the range ends in 2002. The pairs 2000-01, 2001-02 and 2002-03 are the ones that come out a year early, because their second half looks like January, February or March.

The slash branch has a different weakness. It parses yearParts[1] only and adds 2000 to anything under MAX_LTCF_YEARS. For "1998/99" funding is 99, so the result is 2099, a hundred years late, even though the first part states the century outright. Callers compare this value with a newest year to find older cost bases, and a result of 2099 can hardly ever count as older, so a genuinely old base year would probably be passed over there.

The third gap is in the branch for values above 9999. Text under eight characters is treated as an Excel serial and goes through the month test. Longer text just takes its first four digits and adds one, whatever the month. So 20150115 gives 2015 + 1 = 2016, while the serial path would put the same January day in 2015. The month is present in the text and simply never read.

For hyphens I don't want to split on every '-', because the method must keep accepting "2022-12-31 00:00:00.00000", which the tests expect to give 2023, and "2022-12" is a reasonable way to write December 2022. The rule I settle on is that a hyphen separates a range only when there are exactly two numeric parts and the second completes to the year right after the first. "2022-12" completes to 2012, which is not 2023, so it stays whole and is still read as a date. "2001-02" is truly ambiguous, but in an argument called fundingYear two consecutive years are far more likely to be a range than a bare February. SplitFundingYear holds that decision and returns the same kind of array as before, so the branch on yearParts.Length needs no new case.

GetRangeEnd completes the short end, and both the splitter and the range branch use it, so they cannot disagree. The tempting general formula is to take the century of the start and roll forward whenever the end is smaller, but that would turn a reversed "2023/22" from 2022 into 2122. I would rather confine the change to starts from 1900 to 1999 whose last two digits do not exceed the end. Then "1998/99" gives 99 + 1900 = 1999, and "1999/00" has an end of 0 against 99, so it keeps adding 2000 and gives 2000. A start in the 2000s always adds 2000, as now. A two-digit start such as "98/99" states no century, so it still gives 2099; guessing there would be a separate decision.

For eight digits I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, which needs System.Globalization. It sits after the serial test and before the first-four-digits fallback. 20150115 then gives 2015, and 20221231 gives 2023 as it does today. The month test is the same expression the serial case uses just above, so I keep it inline in that style.

The existing comment there is awkward: it calls the layout yyyymmdd, yet its example, 20151501, has no valid month in that order. I take the stated layout as the intent. Such a value fails the exact parse and keeps year plus one, 2016. The risk is data that really is year-day-month with a day of 12 or less, which would be read with day and month swapped; whether stored values look like that still has to be checked. I correct the comment so it shows a date matching its layout.

The signature stays as it is, and so does the default when the second part of a range is not numeric: fundingYearEnd is left at today's year. The old addition of 2000 after that parse could never affect today's year, so moving it inside GetRangeEnd loses nothing. Both new methods are private, so the class offers nothing new to callers.

Tests should pin "2022-23" and "2022-2023" at 2023, "2001-02" at 2002, "1998/99" and "1998-99" at 1999, "1999/00" at 2000 and 20150115 at 2015. Just as important are the neighbours that must not move: "2022/23" at 2023, "2022-12" at 2023, "2023/22" at 2022, 20151501 at 2016, and the existing expectations for 42736 and the full timestamp.

@@ -2,9 +2,11 @@
  * Turns a loosely formatted funding-year string into the calendar year in which that funding year
  * ends, falling back to the current year when nothing parses. The number of '/'-separated parts
  * picks the branch: a two-part range, a three-part date, or a single integer, serial or date text.
+ * Two consecutive years joined by a hyphen count as a two-part range as well.
  * Dates from January to March end in their own year, and later months end in the next year.
  */
 using System;
+using System.Globalization;
 
 namespace ProValLS.BusinessRules
 {
@@ -17,7 +19,7 @@
         /// <summary>
         /// Returns the funding year end.
         /// </summary>
-        /// <param name="fundingYear">Examples of value that might be passed in: 2022/23, 2023, 42736 (excel number), 2022-12-31 00:00:00.00000</param>
+        /// <param name="fundingYear">Examples of value that might be passed in: 2022/23, 2022-23, 2023, 42736 (excel number), 20221231, 2022-12-31 00:00:00.00000</param>
         /// <returns></returns>
         public static int GetFundingYearEnd(string fundingYear)
         {
@@ -25,19 +27,16 @@
             int fundingYearEnd = DateTime.Today.Year;
             if (fundingYear != null)
             {
-                string[] yearParts = fundingYear.Trim().Split('/');
-                // Range form such as "2022/23": only the part after the slash counts, so 23
-                // becomes 2023, and a non-numeric second part leaves today's year.
+                string[] yearParts = SplitFundingYear(fundingYear.Trim());
+                // Range form such as "2022/23" or "2022-23": the second part is the year end, so 23
+                // becomes 2023, and the first part only helps to find its century. A non-numeric
+                // second part leaves today's year.
                 if (yearParts.Length == 2)
                 {
                     int funding;
                     if (int.TryParse(yearParts[1], out funding))
                     {
-                        fundingYearEnd = funding;
-                    }
-                    if (fundingYearEnd < MAX_LTCF_YEARS)
-                    {
-                        fundingYearEnd += 2000;
+                        fundingYearEnd = GetRangeEnd(yearParts[0], funding);
                     }
                 }
                 else if (yearParts.Length == 3)
@@ -71,13 +70,18 @@
                     {
                         fundingYearEnd += 2000;
                     }
-                    else if (fundingYearEnd > 9999) // Some dumb formatted dates like 20151501 (yyyymmdd)
+                    else if (fundingYearEnd > 9999) // Excel serials, or compact dates like 20221231 (yyyymmdd)
                     {
                         if (yearParts[0].Length < 8 && fundingYearEnd < DateTime.MaxValue.ToOADate())
                         {
                             DateTime serialDate = DateTime.FromOADate(fundingYearEnd);
                             fundingYearEnd = serialDate.Month < 4 ? serialDate.Year : serialDate.Year + 1;
                         }
+                        else if (DateTime.TryParseExact(yearParts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime compactDate))
+                        {
+                            fundingYearEnd = compactDate.Month < 4 ? compactDate.Year : compactDate.Year + 1;
+                        }
+                        // Digits that form no yyyymmdd date, like 20151501, only give their year.
                         else if (int.TryParse(yearParts[0].Substring(0, 4), out funding))
                         {
                             fundingYearEnd = funding + 1;
@@ -87,5 +91,38 @@
             }
             return fundingYearEnd;
         }
+
+        /// <summary>
+        /// Splits at '/', or at a hyphen that joins two consecutive years such as 2022-23.
+        /// Other hyphenated text, such as 2022-12, stays whole so that it is read as a date.
+        /// </summary>
+        private static string[] SplitFundingYear(string fundingYear)
+        {
+            string[] rangeParts = fundingYear.Split('-');
+            if (rangeParts.Length == 2
+                && int.TryParse(rangeParts[0], out int start)
+                && int.TryParse(rangeParts[1], out int end)
+                && GetRangeEnd(rangeParts[0], end) == start + 1)
+            {
+                return rangeParts;
+            }
+            return fundingYear.Split('/');
+        }
+
+        /// <summary>
+        /// Completes a short range end: 1998 and 99 give 1999, 1999 and 00 give 2000.
+        /// Without a start in the 1900s a short end always falls in the 2000s.
+        /// </summary>
+        private static int GetRangeEnd(string startYear, int endYear)
+        {
+            if (endYear >= MAX_LTCF_YEARS)
+            {
+                return endYear;
+            }
+            bool endsIn1900s = int.TryParse(startYear, out int start)
+                && start >= 1900 && start < 2000
+                && endYear >= start % 100;
+            return endYear + (endsIn1900s ? 1900 : 2000);
+        }
     }
 }
